Every radio group on the display-setting control spells out its tag-to-value mapping twice. The Load switch turns a setting value into a tag, and a separate CheckedChanged handler turns the tag back into a value. A comment even warns that the two must be kept in step by hand. If a tag or value is changed or added in one place and not the other, the control quietly shows one value and sends another. Each group's mapping should be defined once and used in both directions. The control's visible behaviour must stay exactly as it is today.

The control has four radio groups: Correction, intensity, colour and pattern. Each one is handled in two places. UserControl_DisplaySeting_Load switches on the current value of _BCorrectionSetting.Correction, IntensityPercent, Color and Pattern, and for each known value calls ClickRadioButton with a tag string such as "SwithOff", "Light50", "Blue" or "ModuleDots". The handlers SwithNo_CheckedChanged, LightOff_CheckedChanged, Black_CheckedChanged and All_CheckedChanged do the reverse. Each compares the sender's Tag against the same literal strings and assigns the matching number back to the setting.

So every tag and every number appears twice, in two hand-written chains that must agree. The code already admits the risk. The comment above the Correction switch says its tag strings must match those tested in SwithNo_CheckedChanged. The doc comments on the colour and pattern handlers say their tags map to 0..7 and 0..3 "in the same order as the switch in Load". Nothing enforces that order. A typo in one chain, or a value added to one switch and forgotten in the handler, compiles cleanly. The user then sees a button checked that does not match what the worker sends.

I want each group described once, as data. For each group I will declare a pair of parallel static tables: a string array of tags and a byte array of the values at the same index. That gives CorrectionTags and CorrectionValues, IntensityTags and IntensityValues, ColorTags and ColorValues, and PatternTags and PatternValues. Load walks a table from value to tag, and the handlers walk the same table from tag to value. A new colour or pattern then means one entry in two adjacent lines instead of a new case in two distant places.

The code itself suggests another route: keep the handlers and derive the value from the index of the tag, since colour and pattern values are just 0..n. I reject that because intensity is not an index. Its values are 0, 50 and 100, so an explicit values array is needed there anyway. Using the same shape for all four groups keeps the helpers uniform. A dictionary from tag to value would serve the handler direction, but Load needs the opposite lookup, so I would need a second map or a scan over pairs. Two short arrays scanned by index cover both directions with less machinery.

For Load I add a helper, SelectRadioButton. It takes a tag table, a value table and the current value, finds the first index whose value equals it, and calls ClickRadioButton with the tag at that index. If no entry matches, it calls nothing. That matches the current switches, which have no default case and leave the group alone for an unknown value. The Load doc comment currently says "a value with no matching case". That wording goes, because there are no cases any more. The comment will say that a value missing from its group's table leaves the group as it is.

The value parameter is an int, and the comparison is values[i] == value, so both sides are promoted to int before comparing. I deliberately avoid casting the setting value down to byte and using Array.IndexOf on the byte array. Such a cast would wrap, so a stored 306 would be taken for 50 and would check the 50 percent button. Today 306 matches no case. Comparing as int keeps that. The setting properties are compared against integer literals today and, like the module fields, are probably byte-sized, so passing them as int is safe.

For the handlers I add a static TagValue helper. It reads (sender as Control).Tag.ToString(), finds it in the tag table with Array.IndexOf, and returns the value at that index, or -1 when the tag is absent. Each handler stores the value, cast to byte, only when it is not negative. Array.IndexOf on a string array uses ordinary string equality, which is the same test as the == comparisons it replaces. An unknown tag therefore stores nothing, as before. The -1 sentinel cannot collide with a real value, because every table entry is a byte. The byte cast on assignment is lossless for the same reason, and it also works if a property is declared as a wider integer type.

Three of the handlers currently cast the sender with "as RadioButton", and the Correction one uses "as Control". Going through Control in all four makes no practical difference. These handlers are only attached to radio buttons, and a sender of another type would have failed with a null reference in the old code as well. The helper does not hide that case.

One behaviour I keep on purpose: the handlers react to CheckedChanged without looking at Checked. When one button in a group is checked, the button it replaces also raises CheckedChanged and briefly writes its own value. The newly checked button's event comes last, so its value is the one that stays. The SwithNo doc comment already says the value comes from the Tag and not the Checked state. Adding a Checked test might look tidier, but this task only restructures the mapping, so I leave that alone.

Worked example, colour: with Color at 3, the old Load reaches case 3 and checks the button tagged "Blue". The new Load scans ColorValues, finds 3 at index 3, reads ColorTags[3], which is "Blue", and checks the same button. When the user then clicks the button tagged "Cyan", the old handler falls through six comparisons to the assignment of 6. The new handler finds "Cyan" at index 6 of ColorTags and stores ColorValues[6], which is 6.

Worked example, intensity: if IntensityPercent holds 75, the old switch has no case and leaves the intensity group untouched. The new scan of IntensityValues finds no 75 and also checks nothing. A button tagged "Light50" maps to index 1 and stores IntensityValues[1], which is 50, as before. A button with an unexpected tag such as "Light75" gives -1 from TagValue, so IntensityPercent keeps its previous value, again as before.

The doc comments on the colour and pattern handlers refer to "the same order as the switch in Load". That becomes false, so they will point to the shared tables instead. The intensity handler's comment, which lists its three tags and values, stays true. ClickRadioButton, ModuleChange, the text-box handlers, the send button and the worker do not change, and neither do the public constructor and IsNumeric. The creation of the control with a correction object works exactly as before.

A test should pin the tables down. Each tag array must have the same length as its value array. The tags must be distinct within a group, and so must the values. And for every group, running each value through SelectRadioButton and then the checked button's tag back through TagValue must return the original value. That round trip is the property the old comment could only ask people to keep by hand. A second check should confirm that a value not in a table, such as 75 for intensity or 8 for colour, leaves the group's checked button unchanged, and that an unknown tag leaves the setting unchanged.

@@ -11,6 +11,17 @@
         private DCorrectionSetting _BCorrectionSetting = new DCorrectionSetting();
         private ICorrection _Icorrection;
 
+        // Each radio group is described once: the Tag of every button and, at the same index, the
+        // setting value it stands for. Load and the CheckedChanged handlers both read these tables.
+        private static readonly string[] CorrectionTags = { "SwithOff", "SwithNo" };
+        private static readonly byte[] CorrectionValues = { 0, 1 };
+        private static readonly string[] IntensityTags = { "LightOff", "Light50", "Light100" };
+        private static readonly byte[] IntensityValues = { 0, 50, 100 };
+        private static readonly string[] ColorTags = { "Black", "Red", "Green", "Blue", "White", "Yellow", "Cyan", "Magenta" };
+        private static readonly byte[] ColorValues = { 0, 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly string[] PatternTags = { "All", "Odd", "Even", "ModuleDots" };
+        private static readonly byte[] PatternValues = { 0, 1, 2, 3 };
+
 
         public UserControl_DisplaySeting(ICorrection icorrection)
         {
@@ -20,8 +31,8 @@
 
         /// <summary>
         /// Copies the defaults of a fresh DCorrectionSetting into the controls. Setting each Text
-        /// raises TextChanged, which writes the value back through ModuleChange. A value with no
-        /// matching case leaves its radio group as it is.
+        /// raises TextChanged, which writes the value back through ModuleChange. A value that is
+        /// not in its group's table leaves that radio group as it is.
         /// </summary>
         private void UserControl_DisplaySeting_Load(object sender, EventArgs e)
         {
@@ -29,70 +40,25 @@
             BegModuleRow.Text = _BCorrectionSetting.BegModuleRow.ToString();
             EndModuleCol.Text = _BCorrectionSetting.EndModuleCol.ToString();
             EndModuleRow.Text = _BCorrectionSetting.EndModuleRow.ToString();
-            switch (_BCorrectionSetting.Correction)
-            {
-                // Correction 0 selects the radio button tagged "SwithOff" and 1 selects "SwithNo".
-                // These tag strings must match the ones tested in SwithNo_CheckedChanged.
-                case 0:
-                    ClickRadioButton(this, "SwithOff");
-                    break;
-                case 1:
-                    ClickRadioButton(this, "SwithNo");
-                    break;
-            }
-            switch (_BCorrectionSetting.IntensityPercent)
-            {
-                case 0:
-                    ClickRadioButton(this, "LightOff");
-                    break;
-                case 50:
-                    ClickRadioButton(this, "Light50");
-                    break;
-                case 100:
-                    ClickRadioButton(this, "Light100");
-                    break;
-            }
-            switch (_BCorrectionSetting.Color)
-            {
-                case 0:
-                    ClickRadioButton(this, "Black");
-                    break;
-                case 1:
-                    ClickRadioButton(this, "Red");
-                    break;
-                case 2:
-                    ClickRadioButton(this, "Green");
-                    break;
-                case 3:
-                    ClickRadioButton(this, "Blue");
-                    break;
-                case 4:
-                    ClickRadioButton(this, "White");
-                    break;
-                case 5:
-                    ClickRadioButton(this, "Yellow");
-                    break;
-                case 6:
-                    ClickRadioButton(this, "Cyan");
-                    break;
-                case 7:
-                    ClickRadioButton(this, "Magenta");
-                    break;
-            }
-            switch (_BCorrectionSetting.Pattern)
-            {
-                case 0:
-                    ClickRadioButton(this, "All");
-                    break;
-                case 1:
-                    ClickRadioButton(this, "Odd");
-                    break;
-                case 2:
-                    ClickRadioButton(this, "Even");
-                    break;
-                case 3:
-                    ClickRadioButton(this, "ModuleDots");
-                    break;
+            SelectRadioButton(CorrectionTags, CorrectionValues, _BCorrectionSetting.Correction);
+            SelectRadioButton(IntensityTags, IntensityValues, _BCorrectionSetting.IntensityPercent);
+            SelectRadioButton(ColorTags, ColorValues, _BCorrectionSetting.Color);
+            SelectRadioButton(PatternTags, PatternValues, _BCorrectionSetting.Pattern);
+        }
+
+        /// <summary>
+        /// Checks the radio button whose Tag stands for value in the given table. The comparison is
+        /// made as int, so a value outside the table checks nothing and the group keeps its state.
+        /// </summary>
+        private void SelectRadioButton(string[] tags, byte[] values, int value)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == value)
+                {
+                    ClickRadioButton(this, tags[i]);
+                    return;
+                }
             }
         }
 
@@ -176,14 +142,25 @@
 
         /// <summary>
         /// One handler serves the whole Correction group. The value is picked from the sender's
-        /// Tag, not its Checked state.
+        /// Tag through CorrectionTags and CorrectionValues, not from its Checked state.
         /// </summary>
         private void SwithNo_CheckedChanged(object sender, EventArgs e)
         {
-            if((sender as Control).Tag.ToString() == "SwithOff")
-                _BCorrectionSetting.Correction = 0;
-            else if((sender as Control).Tag.ToString() == "SwithNo")
-                _BCorrectionSetting.Correction = 1;
+            int value = TagValue(sender, CorrectionTags, CorrectionValues);
+            if (value >= 0)
+                _BCorrectionSetting.Correction = (byte)value;
+        }
+
+        /// <summary>
+        /// Looks the sender's Tag up in the given table and returns the value at the same index,
+        /// or -1 when the tag is not in the table. Callers store nothing for -1.
+        /// </summary>
+        private static int TagValue(object sender, string[] tags, byte[] values)
+        {
+            int index = Array.IndexOf(tags, (sender as Control).Tag.ToString());
+            if (index < 0)
+                return -1;
+            return values[index];
         }
 
         /// <summary>
@@ -192,84 +169,36 @@
         /// </summary>
         private void LightOff_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton radioButton = sender as RadioButton;
-            if (radioButton.Tag.ToString() == "LightOff")
-            {
-                _BCorrectionSetting.IntensityPercent = 0;
-            }
-            else if (radioButton.Tag.ToString() == "Light50")
-            {
-                _BCorrectionSetting.IntensityPercent = 50;
-            }
-            else if (radioButton.Tag.ToString() == "Light100")
-            {
-                _BCorrectionSetting.IntensityPercent = 100;
-            }
-        }
-
-        /// <summary>
-        /// Shared by the eight colour buttons. The tags map to 0..7 in the same order as the switch
-        /// in Load.
+            int value = TagValue(sender, IntensityTags, IntensityValues);
+            if (value >= 0)
+            {
+                _BCorrectionSetting.IntensityPercent = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the eight colour buttons. The tags map to 0..7 through ColorTags and
+        /// ColorValues, the same tables Load uses.
         /// </summary>
         private void Black_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton radioButton = sender as RadioButton;
-            if (radioButton.Tag.ToString() == "Black")
-            {
-                _BCorrectionSetting.Color = 0;
-            }
-            else if (radioButton.Tag.ToString() == "Red")
-            {
-                _BCorrectionSetting.Color = 1;
-            }
-            else if (radioButton.Tag.ToString() == "Green")
-            {
-                _BCorrectionSetting.Color = 2;
-            }
-            else if (radioButton.Tag.ToString() == "Blue")
-            {
-                _BCorrectionSetting.Color = 3;
-            }
-            else if (radioButton.Tag.ToString() == "White")
-            {
-                _BCorrectionSetting.Color = 4;
-            }
-            else if (radioButton.Tag.ToString() == "Yellow")
-            {
-                _BCorrectionSetting.Color = 5;
-            }
-            else if (radioButton.Tag.ToString() == "Cyan")
-            {
-                _BCorrectionSetting.Color = 6;
-            }
-            else if (radioButton.Tag.ToString() == "Magenta")
-            {
-                _BCorrectionSetting.Color = 7;
-            }
-        }
-
-        /// <summary>
-        /// Shared by the pattern buttons. The tags map to 0..3 in the same order as the switch in
-        /// Load.
+            int value = TagValue(sender, ColorTags, ColorValues);
+            if (value >= 0)
+            {
+                _BCorrectionSetting.Color = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the pattern buttons. The tags map to 0..3 through PatternTags and
+        /// PatternValues, the same tables Load uses.
         /// </summary>
         private void All_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton radioButton = sender as RadioButton;
-            if (radioButton.Tag.ToString() == "All")
-            {
-                _BCorrectionSetting.Pattern = 0;
-            }
-            else if (radioButton.Tag.ToString() == "Odd")
-            {
-                _BCorrectionSetting.Pattern = 1;
-            }
-            else if (radioButton.Tag.ToString() == "Even")
-            {
-                _BCorrectionSetting.Pattern = 2;
-            }
-            else if (radioButton.Tag.ToString() == "ModuleDots")
-            {
-                _BCorrectionSetting.Pattern = 3;
+            int value = TagValue(sender, PatternTags, PatternValues);
+            if (value >= 0)
+            {
+                _BCorrectionSetting.Pattern = (byte)value;
             }
         }
 
